When the room picker opens, the hourly grid always starts at midnight. Someone editing a 16:00 booking has to scroll sideways past most of the day to find the slots they care about. The page already has logic to move the horizontal scroll bar, but rooms load without using it.

Whenever rooms are shown, the grid should scroll to the hour the booking starts. If no start time is set yet, it should scroll to the current hour. The scroll must take effect on first load and on every later reload of the rooms.

`CargarSalas` is the one place that fills the rooms grid. Several paths reach it: first load from `Page_Load`, the `CalcularSalas` event that fires when the date changes, a country change through `RellenaEdificios`, and a building change. It binds `grdSalas` to `SALA.ListarSalasDisponibles` when a building and a date are chosen, and binds it to null otherwise. After that it stops, and nothing positions the view. Each row is a long strip of slot cells running from 00:00, so the user always lands at the start of the day.

The class already has `MoverBarraScroll`. When the grid has rows, it takes the hour of `DateTime.Now.TimeOfDay`, multiplies it by `widthCelda` (250), and emits a `CalcularHorizontalScroll(...)` call for the client script. `CargarSalas` never calls it, so the feature does nothing.

A second problem would appear as soon as it is called. It registers its script under `this.ClientID + "_Cerrar"`. `CargarDatosSalas` registers the `numCeldas` script under that same key on first load and notes that only the first script with a given type and key is rendered. On first load `CargarDatosSalas` runs before the final `CargarSalas`, so the scroll script would be silently dropped. The numCeldas script comes first, and the client needs it. The scroll script therefore needs its own key, `"_Scroll"`. That way it never competes with the closing script or the numCeldas script.

As for where to scroll, the current hour suits a blank booking. When the popup opens for an existing booking, though, `RellenaCampos` and `RellenaCamposRepeticion` have already copied `HORA_INI` into `txtHoraInicio`, and that hour is what the user wants to see. I give `MoverBarraScroll` a nullable `TimeSpan` parameter. `CargarSalas` passes `this.txtHoraInicio.Hora`. If it has a value, its hour is used; otherwise the method falls back to the current time as before. I considered reading the time from the `RESERVA` or `RESERVA_REPETICION` session object inside the method instead. The control is better for two reasons. It is what the user sees and edits. It also works unchanged for both the single and the repeated booking, whereas the session objects differ in type and are not always present on later postbacks.

The call goes at the end of `CargarSalas`, after `DataBind`. Every reload path then scrolls, and `MoverBarraScroll` can rely on `grdSalas.Rows.Count` being current. Ordering on first load matters. `RellenaCampos` calls `CargarSalas` twice, once through `RellenaEdificios` and once directly, and both times the date is not yet set. The grid stays empty, `Rows.Count` is zero, and nothing is registered. `Page_Load` then calls `CargarSalas` again after the date and start time are in the controls. That call fills the grid and registers the script with the correct hour, so the early empty calls cannot claim the key first. If no room is available, the grid is empty and no scroll is emitted, which matches the existing guard.

Examples: take a booking with `HORA_INI` 09:30. Today the grid opens at 00:00 and no scroll script is produced. With the new lines, `horaScroll` is 09:30, its hour is 9, and the script calls `CalcularHorizontalScroll(2250)`. For a new booking with no start time, opened at 14:20, the fallback gives hour 14 and `CalcularHorizontalScroll(3500)`. That is the figure the existing comment already gives for the current-time case. I reword that comment to say the offset comes from the chosen hour, since it no longer always comes from the clock.

Edge cases: only the `Hours` component is used, so minutes never shift the view and a start at 00:15 gives 0. A missing start time is a null `Hora`. `RellenaCampos` skips `TimeSpan.MinValue`, so the MinValue marker never reaches the control and the method never sees it. The local `minutos` read stays as it is. The cell width constant is unchanged, because the client function's expectations about it are probably tied to that value.

The `ExecuteEvent` comment says choosing a date reloads the rooms. It is still true, but I extend it to say the reload also repositions the grid. The summary of `CargarSalas` gets the same note, so whoever reads why the view jumps finds the reason there. Nothing changes in the method's signature as seen from outside the class. `MoverBarraScroll` is private and now takes an argument. Its only caller is the new one, so the wider program keeps compiling. The title and toolbar setup that `SeleccionarSalaPrueba` mirrors is untouched.

For a test, the browser-based suite already opens this page as a popup. It should pin two things. A session booking whose start is 09:30 should produce `CalcularHorizontalScroll(2250)` in the rendered page. A booking without a start time should produce an offset equal to the current hour times 250. A third case should check that the `numCeldas` assignment is still rendered on first load alongside the scroll call, which is exactly what the separate key protects.

@@ -90,7 +90,7 @@
             {
                 case "CalcularSalas":
                     // Rooms are reloaded only when a date is chosen; otherwise the grid keeps its
-                    // previous content.
+                    // previous content. Reloading also scrolls the grid to the start hour.
                     if (this.dpFechaInicio.Fecha.HasValue)
                     {
                         this.CargarSalas();
@@ -392,7 +392,8 @@
     }
 
     /// <summary>
-    /// Cargar las salas librea para las reservas
+    /// Cargar las salas librea para las reservas y situar la barra de scroll
+    /// en la hora de inicio de la reserva
     /// </summary>
     private void CargarSalas()
     {
@@ -414,6 +415,10 @@
 
             this.grdSalas.DataSource = salas;
             this.grdSalas.DataBind();
+
+            // Once rooms are shown, the grid scrolls to the booking's start hour, or to the
+            // current hour when no start time is set. Nothing is emitted for an empty grid.
+            this.MoverBarraScroll(this.txtHoraInicio.Hora);
         }
         catch (Exception ex)
         {
@@ -727,24 +732,30 @@
     #region Métodos Privados
 
     /// <summary>
-    /// Método para mover la barra de scroll horizontal
-    /// </summary>
-    private void MoverBarraScroll()
+    /// Método para mover la barra de scroll horizontal hasta la hora de inicio de la reserva
+    /// o, si no la hay, hasta la hora actual
+    /// </summary>
+    /// <param name="horaInicio">Hora de inicio de la reserva, o null para usar la hora actual</param>
+    private void MoverBarraScroll(TimeSpan? horaInicio)
     {
         if (this.grdSalas.Rows.Count > 0)
         {
             TimeSpan hora_actual = DateTime.Now.TimeOfDay;
-            int hora = hora_actual.Hours;
+            // The booking's start time wins; without it the grid opens at the current hour.
+            TimeSpan horaScroll = horaInicio.HasValue ? horaInicio.Value : hora_actual;
+            int hora = horaScroll.Hours;
             int minutos = Int32.Parse(ConfigurationManager.AppSettings["IntervaloMinutos"].ToString());
             int widthCelda = 250; // Tamaño para cada celda de 60 minutos
 
             StringBuilder txtScript = new StringBuilder();
             txtScript.Append("\n<script language='javascript'>\n");
-            // The scroll offset is the current hour times 250 pixels; for example, 14:20 gives
+            // The scroll offset is the chosen hour times 250 pixels; for example, 14:20 gives
             // 3500.
             txtScript.Append(" CalcularHorizontalScroll(" + (hora * widthCelda) + ");");
             txtScript.Append("</script>\n");
-            ScriptManager.RegisterStartupScript(Page, Page.GetType(), this.ClientID + "_Cerrar", txtScript.ToString(), false);
+            // A key of its own: under "_Cerrar" the numCeldas script registered on first load
+            // would be rendered instead and this one would be dropped.
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), this.ClientID + "_Scroll", txtScript.ToString(), false);
         }
     }
 
